Included polygons can only be appended or removed, so putting one back in its place, changing sector order or swapping an outline loses both the position and the sector's own grid density. With independent sectors, removing the only polygon also makes the next add fail.

Callers need InsertIncludedPolygon, MoveIncludedPolygon and ReplaceIncludedPolygonAt, with decorators staying in step. Densities must follow their sectors, and an emptied area must keep its last density for the next polygon. Reordering should clear the grid point selection unless the grid is user-defined. Loaded density lists that don't match the polygons should be brought into line. The stored format stays as it is.

An area's included polygons can be edited in two ways today: AddIncludedPolygon appends to the source's list and RemoveIncludedPolygonAt takes one out by index. When sectors are independent, the order of that list carries meaning, because _gridDensities is matched to it by position. Anything a user would call reordering, restoring or reshaping a sector therefore has to be expressed as a removal followed by an append, and that loses information.

Take polygons A, B, C with densities [20, 25, 30]. To move A to the end with the present methods, a caller removes index 0, which leaves [25, 30], and adds A again. The add repeats the last entry, so the result is B, C, A with [25, 30, 30]. A has lost its 20 and silently taken C's 30. Putting B back in the middle after a removal cannot be done at all without rebuilding everything behind it.

The add has a second fault in the same lines. With independent sectors and one polygon at density 30, removing that polygon empties the density list. The next AddIncludedPolygon first appends the polygon to the source and then calls Last() on an empty list, which throws InvalidOperationException. By then the source already holds the polygon but the event has not been raised, so every decorator is one polygon behind. Any insert or undo feature would hit this at once, so it belongs to the same job.

I want three new operations on the area: insert at an index, move from one index to another, and replace at an index. All of them work on CommonSource, as the existing pair does, so it makes no difference whether the caller holds the source or a decorator. AddIncludedPolygon becomes an insert at the current count, which leaves one place that decides what density a new sector gets.

For that density I take the entry before the insertion point, or the first entry when inserting at 0. At the end of the list this is the last entry, so [20, 30] still becomes [20, 30, 30] on an add. Restoring A at index 0 into [25, 30] gives [25, 25, 30], and the caller can then put 20 back with SetGridDensity. I considered a density parameter on the insert, but in shared mode it would have to be ignored, and the setter already covers the need.

Moving carries the density along: with the new lines, moving 0 to 2 in the example gives B, C, A with [25, 30, 20]. The target index is the position the polygon has afterwards. I check both indexes before touching anything, because a move is a removal plus an insertion, and a bad target found halfway would leave the source one polygon short. A move onto itself returns early and raises nothing. Replacing leaves the density alone, since the sector is still the same sector with a new outline.

For the empty case I let the density list keep one entry when the last polygon goes. The first polygon added afterwards takes that entry over instead of copying it, so [30] stays [30] through a remove and an add. The alternative is to fall back to DefaultGridDensity when the list is empty, but that discards the user's value and would need a check in every reader. Switching to independent with no polygons has the same hole, since repeating the density zero times yields an empty list, so the setter now repeats it at least once.

One visible consequence is that with independent sectors and no polygons, GetGridDensity(0) and SetGridDensity(0, ...) now work instead of failing on an empty list. I count that as an improvement: PolygonalAreaModifier sets the density at index 0, and it has no reason to care whether a polygon exists yet.

Decorators hold their own copies of the polygons and follow two private events, one for adds and one for removals. Four kinds of change would mean four events and four argument classes, with four subscriptions to keep in step. I prefer a single event whose arguments say what happened, at which index, and with which polygon or target index. The decorator's handler applies the same operation to its own list and still copies each incoming polygon, so instances are never shared. The events are private, so nothing outside the class can depend on the old pair.

The grid point selection needs care on a move. SetGridPoints compares only the number of points and keeps the selected ids when the count is equal. After a reorder the rebuilt grid probably has the same number of points in a different order, so the ids would survive and quietly point at other points. The move therefore clears the selection on the source. If the source's grid is user-defined, its points do not come from the polygons, and the selection stays. Inserts and replacements leave the selection to the check in SetGridPoints, just as adds and removals do now.

Stored data is the remaining way to get a mismatched list. An area saved after its only independent polygon was removed carries an empty density list, and one with only the legacy single density may have several polygons. On load I bring the list into line: an empty list gets DefaultGridDensity, and with independent sectors it is padded with its last entry or cut to the polygon count, never below one. So [20] with three polygons loads as [20, 20, 20]. In shared mode a non-empty list is not touched.

The stored format does not change. GridDensities is still a list of integers under the same name, and no new member is written. The only new content is that an independent area without polygons now stores one density where it used to store none, which is still an ordinary list of integers.

The insert, remove and replace calls rely on the list itself to reject a bad index. In each case the polygon list is touched first, so the exception leaves the densities alone and no event goes out. None of the new methods checks for a null polygon, which matches how adding behaves now. SectorLengths and the grid itself still describe the old arrangement until the grid is set again, as they presumably do after an add or a removal today.

Tests should pin the density results above for insert at 0, in the middle and at the end, and for moves in both directions, each with a decorator attached whose polygon count and order are compared with the source. They should cover removing and re-adding the only polygon with independent sectors, a move with an invalid target that leaves both lists as they were, and a replacement that keeps its density. A move should empty the selection for a generated grid and keep it for a user-defined one. A round trip of an empty independent area and a load with too few densities complete the set.

@@ -3,9 +3,10 @@
  * and sector lengths, selected grid points and paths, and range tables for graph data. Almost
  * every property reads and writes the fields of CommonSource, so a decorating instance shares that
  * state with the primitive it decorates. The included-polygon list is the exception: each
- * decorator holds its own copy and keeps it in step through private add and remove events raised
- * by the source. Grid densities are kept either as one shared value or as one value per included
- * polygon. Serialization callbacks store grid points only when the user defined them, and on load
+ * decorator holds its own copy and keeps it in step through a private change event raised by the
+ * source for every insert, removal, move and replacement. Grid densities are kept either as one
+ * shared value or as one value per included polygon, and they follow their polygons when the list
+ * is edited. Serialization callbacks store grid points only when the user defined them, and on load
  * they fill missing fields and convert legacy fields.
  */
 using System;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Takes a snapshot copy of the decorated primitive's own included polygons, then
-        /// subscribes to its events, so later adds and removes are mirrored. The other fields stay
-        /// unset because the properties read them from CommonSource.
+        /// subscribes to its change event, so every later edit of the list is mirrored. The other
+        /// fields stay unset because the properties read them from CommonSource.
         /// </summary>
         protected ReferencePolygonalArea(ReferencePolygonalArea primitiveToDecorate)
             : base(primitiveToDecorate)
@@ -88,32 +89,98 @@
         /// </summary>
         public void AddIncludedPolygon(PolygonComponent includedPolygon)
         {
-            CommonSource._includedPolygons.Add(includedPolygon);
+            InsertIncludedPolygon(CommonSource._includedPolygons.Count, includedPolygon);
+        }
+
+        /// <summary>
+        /// Inserts a polygon at the given index; an index equal to the number of polygons appends.
+        /// When sectors are independent, the new sector takes the density of the sector before it,
+        /// or of the first sector when inserted at 0; for example, inserting at 1 turns [20, 30]
+        /// into [20, 20, 30].
+        /// </summary>
+        public void InsertIncludedPolygon(int index, PolygonComponent includedPolygon)
+        {
+            CommonSource._includedPolygons.Insert(index, includedPolygon);
+
+            // This checks the raw field rather than SectorsIndependent, so the density list also
+            // stays one per polygon while UserDefinedGridPoints is set. The first polygon of an
+            // empty area takes over the entry that was kept for it.
+            if (CommonSource._sectorsIndependent && CommonSource._includedPolygons.Count > 1)
+            {
+                CommonSource._gridDensities.Insert(index, CommonSource._gridDensities[Math.Max(index - 1, 0)]);
+            }
+
+            CommonSource.IncludedPolygonsChanged.SafeInvoke(CommonSource,
+                new IncludedPolygonsChangedEventArgs(IncludedPolygonsChange.Inserted, index, includedPolygon));
+        }
+
+        /// <summary>
+        /// Moves a polygon together with its density, so that it ends up at newIndex; for example,
+        /// moving 0 to 2 turns the densities [20, 25, 30] into [25, 30, 20].
+        /// </summary>
+        public void MoveIncludedPolygon(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked up front, so a bad target cannot leave a polygon missing.
+            if (oldIndex < 0 || oldIndex >= CommonSource._includedPolygons.Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= CommonSource._includedPolygons.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            MoveItem(CommonSource._includedPolygons, oldIndex, newIndex);
 
             if (CommonSource._sectorsIndependent)
             {
-                // This checks the raw field rather than SectorsIndependent, so the density list
-                // also stays one per polygon while UserDefinedGridPoints is set.
-                CommonSource._gridDensities.Add(CommonSource._gridDensities.Last());
-            }
-
-            CommonSource.IncludedPolygonAdded.SafeInvoke(CommonSource, new IncludedPolygonAddedEventArgs(includedPolygon));
-        }
-
-        /// <summary>
-        /// This mirrors AddIncludedPolygon. The density at the same index is dropped, so densities
-        /// stay aligned with polygons, and decorators remove the same index from their copies.
+                MoveItem(CommonSource._gridDensities, oldIndex, newIndex);
+            }
+
+            // A generated grid is rebuilt in the new sector order, possibly with the same number
+            // of points, so the selected ids would refer to other points.
+            if (!CommonSource.UserDefinedGridPoints)
+            {
+                CommonSource._selectedGridPointIds.Clear();
+            }
+
+            CommonSource.IncludedPolygonsChanged.SafeInvoke(CommonSource,
+                new IncludedPolygonsChangedEventArgs(IncludedPolygonsChange.Moved, oldIndex, null, newIndex));
+        }
+
+        /// <summary>
+        /// Puts another polygon in the place of an existing one. The sector keeps its density.
+        /// </summary>
+        public void ReplaceIncludedPolygonAt(int index, PolygonComponent includedPolygon)
+        {
+            CommonSource._includedPolygons[index] = includedPolygon;
+
+            CommonSource.IncludedPolygonsChanged.SafeInvoke(CommonSource,
+                new IncludedPolygonsChangedEventArgs(IncludedPolygonsChange.Replaced, index, includedPolygon));
+        }
+
+        /// <summary>
+        /// The density at the same index is dropped, so densities stay aligned with polygons, and
+        /// decorators remove the same index from their copies. The density of the last remaining
+        /// polygon is kept for the next one that is added.
         /// </summary>
         public void RemoveIncludedPolygonAt(int index)
         {
             CommonSource._includedPolygons.RemoveAt(index);
 
-            if (CommonSource._sectorsIndependent)
+            if (CommonSource._sectorsIndependent && CommonSource._gridDensities.Count > 1)
             {
                 CommonSource._gridDensities.RemoveAt(index);
             }
 
-            CommonSource.IncludedPolygonRemovedAt.SafeInvoke(CommonSource, new IncludedPolygonRemovedAtEventArgs(index));
+            CommonSource.IncludedPolygonsChanged.SafeInvoke(CommonSource,
+                new IncludedPolygonsChangedEventArgs(IncludedPolygonsChange.Removed, index));
         }
 
         public List<PolygonComponent> ExcludedPolygons
@@ -140,7 +207,8 @@
             LegacyContract.Requires<InvalidOperationException>(!IsDecorator);
 
             // For example, going from a 100-point grid to an 80-point grid clears the selection,
-            // while a new 100-point grid keeps the selected ids as they are.
+            // while a new 100-point grid keeps the selected ids as they are. A changed sector order
+            // is not noticed here, so MoveIncludedPolygon clears the selection itself.
             if (_gridPoints == null || gridPoints == null || _gridPoints.Length != gridPoints.Length)
             {
                 // Either there was no grid before, there is no grid now, or there is a change in the number
@@ -203,8 +271,9 @@
                 if (value)
                 {
                     // Switching to independent copies the shared density to each included polygon;
-                    // for example, [25] with three polygons becomes [25, 25, 25].
-                    CommonSource._gridDensities = Enumerable.Repeat(CommonSource._gridDensities[0], _includedPolygons.Count).ToList();
+                    // for example, [25] with three polygons becomes [25, 25, 25]. Without any
+                    // polygon the single entry is kept for the first one that is added.
+                    CommonSource._gridDensities = Enumerable.Repeat(CommonSource._gridDensities[0], Math.Max(_includedPolygons.Count, 1)).ToList();
                 }
                 else
                 {
@@ -216,7 +285,8 @@
         }
 
         /// <summary>
-        /// In shared mode sectorIndex is ignored and the first entry is returned.
+        /// In shared mode sectorIndex is ignored and the first entry is returned. In independent
+        /// mode index 0 is valid even without polygons and gives the density kept for the next one.
         /// </summary>
         public int GetGridDensity(int sectorIndex)
         {
@@ -414,7 +484,8 @@
 
         /// <summary>
         /// This holds a single entry in shared mode and one entry per included polygon in
-        /// independent mode.
+        /// independent mode. It is never empty: an independent area without polygons keeps one
+        /// entry, which the next added polygon takes over.
         /// </summary>
         [DataMember(Name = "GridDensities")]
         private List<int> _gridDensities = new List<int> { DefaultGridDensity };
@@ -438,51 +509,81 @@
         private GraphDataSelectorType _selectedSelectorTypes;
 
         /// <summary>
-        /// These event args pass the added polygon to decorators, which copy it instead of sharing
-        /// it.
-        /// </summary>
-        private class IncludedPolygonAddedEventArgs : EventArgs
-        {
-            public IncludedPolygonAddedEventArgs(PolygonComponent polygon)
-            {
+        /// The kinds of edit that the source reports to its decorators.
+        /// </summary>
+        private enum IncludedPolygonsChange
+        {
+            Inserted,
+            Removed,
+            Moved,
+            Replaced
+        }
+
+        /// <summary>
+        /// These event args describe one edit of the source's polygon list. Polygon is set only for
+        /// inserts and replacements, and decorators copy it instead of sharing it. NewIndex is
+        /// meaningful only for moves.
+        /// </summary>
+        private class IncludedPolygonsChangedEventArgs : EventArgs
+        {
+            public IncludedPolygonsChangedEventArgs(IncludedPolygonsChange change, int index, PolygonComponent polygon = null, int newIndex = -1)
+            {
+                Change = change;
+                Index = index;
                 Polygon = polygon;
-            }
+                NewIndex = newIndex;
+            }
+
+            public IncludedPolygonsChange Change { get; private set; }
+
+            public int Index { get; private set; }
 
             public PolygonComponent Polygon { get; private set; }
-        }
-
-        private class IncludedPolygonRemovedAtEventArgs : EventArgs
-        {
-            public IncludedPolygonRemovedAtEventArgs(int index)
-            {
-                Index = index;
-            }
-
-            public int Index { get; private set; }
-        }
-
-        private event EventHandler<IncludedPolygonAddedEventArgs> IncludedPolygonAdded;
-
-        private event EventHandler<IncludedPolygonRemovedAtEventArgs> IncludedPolygonRemovedAt;
+
+            public int NewIndex { get; private set; }
+        }
+
+        private event EventHandler<IncludedPolygonsChangedEventArgs> IncludedPolygonsChanged;
 
         /// <summary>
         /// The undecorated source needs no subscription. A decorator subscribes to the source's
-        /// events so its polygon list follows each add and remove, in order and at the same
-        /// indexes.
+        /// change event so its polygon list follows each edit, in order and at the same indexes.
         /// </summary>
         private void RegisterEventsIfNecessary() {
             if(ReferenceEquals(CommonSource, this)) {
                 return;
             }
 
-            var sourcePolygon = CommonSource;
-            sourcePolygon.IncludedPolygonAdded += (sender, args) => {
-                _includedPolygons.Add(new PolygonComponent(args.Polygon));
-            };
-            sourcePolygon.IncludedPolygonRemovedAt += (sender, args) =>
-            {
-                _includedPolygons.RemoveAt(args.Index);
-            };
+            CommonSource.IncludedPolygonsChanged += OnSourceIncludedPolygonsChanged;
+        }
+
+        /// <summary>
+        /// Repeats an edit of the source's polygon list on the decorator's own copies.
+        /// </summary>
+        private void OnSourceIncludedPolygonsChanged(object sender, IncludedPolygonsChangedEventArgs args)
+        {
+            switch (args.Change)
+            {
+                case IncludedPolygonsChange.Inserted:
+                    _includedPolygons.Insert(args.Index, new PolygonComponent(args.Polygon));
+                    break;
+                case IncludedPolygonsChange.Removed:
+                    _includedPolygons.RemoveAt(args.Index);
+                    break;
+                case IncludedPolygonsChange.Moved:
+                    MoveItem(_includedPolygons, args.Index, args.NewIndex);
+                    break;
+                case IncludedPolygonsChange.Replaced:
+                    _includedPolygons[args.Index] = new PolygonComponent(args.Polygon);
+                    break;
+            }
+        }
+
+        private static void MoveItem<T>(List<T> items, int oldIndex, int newIndex)
+        {
+            var item = items[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
         }
 
         [OnSerializing]
@@ -510,6 +611,7 @@
                 // A missing GridDensities entry falls back to the legacy single density.
                 _gridDensities = _gridDensities ?? new List<int> { _legacyGridDensity };
                 _legacyGridDensity = 0;
+                AlignGridDensities();
 
                 // The legacy index is applied only when no displayed type was stored and the index
                 // is in range. Otherwise it is left as it is.
@@ -535,6 +637,32 @@
             RegisterEventsIfNecessary();
         }
 
+        /// <summary>
+        /// Makes a loaded density list fit the loaded polygons. An empty list gets the default
+        /// density. In independent mode missing entries repeat the last one and surplus entries
+        /// are dropped; for example, [20] with three polygons becomes [20, 20, 20].
+        /// </summary>
+        private void AlignGridDensities()
+        {
+            if (_gridDensities.Count == 0)
+            {
+                _gridDensities.Add(DefaultGridDensity);
+            }
+
+            if (!_sectorsIndependent)
+            {
+                return;
+            }
+
+            var expectedCount = Math.Max(_includedPolygons.Count, 1);
+            while (_gridDensities.Count < expectedCount)
+            {
+                _gridDensities.Add(_gridDensities.Last());
+            }
+
+            _gridDensities.RemoveRange(expectedCount, _gridDensities.Count - expectedCount);
+        }
+
         private void ClearSerializationFields()
         {
             _gridPointsTmp = null;
